When the download form starts hidden, the tray icon is the only visible sign of the program, and it does nothing. A user cannot bring up the window to check progress, and cannot stop the program without waiting for it to finish. The tray icon should reveal the form on a double-click or a balloon click, and its right-click menu should offer showing the window or quitting.

The constructor wires only the timer: `Orologio.Tick += Controlla` and `Orologio.Start()`. The `NotifyIcon` named `Icona` gets an icon, a text and `Visible = true`, but no event handlers and no menu. The form is probably created hidden whenever the manager says it should not start visible. In that case the window appears only when a step returns a `RetControllo` with `ForzaVisibile` set. Until then the user sees a tray icon and an occasional balloon with no way to act on either. Closing the window is the only way to quit, and a hidden window cannot be closed.

I want a small tray interaction that fits what the form already does. Double-clicking the icon and clicking a balloon both show the form. A right-click `ContextMenuStrip` offers two items: "Mostra" shows the form, and "Esci" ends the program. For showing I call `Show()`, restore `WindowState` to `Normal` if it was minimised, and then `Activate()`. Without the restore, a minimised window would stay on the taskbar and the click would appear to do nothing. For quitting I call `Termina()` rather than `Close()`, because `Termina` already stops `Orologio`, calls `Manager.BeforeForceExit()`, disposes `Icona` and calls `Application.Exit()`. `Close()` on a form whose window has never been created would probably not raise `OnFormClosed`, so the manager's exit hook would be skipped. `Termina` is the single shutdown path the form already uses, so it is the one to reuse.

I considered putting the "show" logic straight into lambdas in the constructor. One named handler, `MostraDaIcona`, is clearer because the double-click, the balloon click and the menu item all share it. All the pieces (`ContextMenuStrip`, `FormWindowState`, `NotifyIcon` events) come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Edge cases:
- Showing the form after `Blocca` has stopped the timer is harmless: the label and bar simply keep their last values.
- Quitting mid-download behaves like closing the window during a download. `Termina` runs exactly as it does now, and the partial file is left for the next start.
- Running `Termina` disposes `Icona` from inside its own menu click. That is safe because nothing touches the icon after `Application.Exit()`.

A manual test should check each tray action. With the form hidden, a double-click on the tray icon today leaves everything unchanged. With the new handlers, it makes the form visible and active with `WindowState` equal to `Normal`. With the form minimised, choosing "Mostra" restores it rather than leaving it on the taskbar. Choosing "Esci" while the state is Downloading stops the timer, makes the icon disappear and ends the message loop, the same outcome as closing the visible window today. A balloon shown for an `InBaloon` result, when clicked, brings up the window with the same message in the label.

@@ -46,6 +46,13 @@
 			Controls.Add(Messaggio);
 			Orologio.Tick += Controlla;
 			Orologio.Start();
+			// L'icona nella tray permette di mostrare la form nascosta o di uscire
+			Icona.DoubleClick += MostraDaIcona;
+			Icona.BalloonTipClicked += MostraDaIcona;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Mostra", null, MostraDaIcona);
+			menu.Items.Add("Esci", null, EsciDaIcona);
+			Icona.ContextMenuStrip = menu;
 		}
 
 		// Se si chiude durante lo scaricamento il file parziale resta per il prossimo avvio
@@ -59,6 +66,18 @@
 			Manager.BeforeForceExit();
 			Icona.Dispose();
 			Application.Exit();
+		}
+
+		private void MostraDaIcona(object sender, EventArgs e)
+		{	Show();
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+			Activate();
+		}
+
+		// Come la chiusura della form: il file parziale resta per il prossimo avvio
+		private void EsciDaIcona(object sender, EventArgs e)
+		{	Termina();
 		}
 
 		private void Aggiorna(string messaggio, int percentuale)
